DropDownListBuilder takes DataValueField, CascadeFromField and CascadeFromParentField only as strings, so a misspelt or renamed model property compiles and reaches the component as a wrong name. Let callers name these fields by pointing at a member of a model type they specify, including nested members, and get the same dotted name they would have typed. CascadeFrom should also accept the parent's field and the widget's own field in the same call, so the three cascade settings can be given together. A selection that is not a plain model member should fail with ArgumentException, leaving the component untouched. Existing string calls must behave as today.

The field setters here are as thin as they can be. DataValueField, CascadeFromField and CascadeFromParentField each take a string, assign it to the property of the same name on Component and return the builder. Nothing relates that string to the model it describes, so DataValueField("ProductId") is accepted just as readily as DataValueField("ProductID"), whichever one the data actually has.

The cascade trio makes this worse. The comment above CascadeFrom says outright that the three values are stored independently and that nothing checks they are set together. Two of the three are field names, and they usually belong to two different models: the parent widget's item and this widget's own item. It is easy to misspell one, to swap them or to leave one out, and the builder has no way to help.

What I want is for the compiler to do the checking. If a caller writes DataValueField<Product>(p => p.ProductID), a misspelling no longer compiles, and a rename made with refactoring tools carries the reference along. The component keeps receiving a string, so nothing downstream of the builder has to learn a new shape.

The tidiest syntax would come from a builder that is generic over its model, because then the lambda alone would do. I rule that out. The form item and property grid editor builders both return a plain DropDownListBuilder from their DropDownList methods, and WidgetFactory constructs one as well, so changing the class's type parameters would break them. Putting the type parameter on each method costs the caller one explicit type name and leaves the class as it is.

Overload resolution needs some care, because existing calls must keep choosing the string version. A string argument never converts to an expression tree. A bare null literal is the interesting case: with a non-generic expression overload, DataValueField(null) would become ambiguous and stop compiling. With a generic method, the compiler cannot infer TModel from null, drops that candidate and binds to the string setter as before. That is a second reason to prefer method-level type parameters.

The lambda returns object so that the caller names only the model and not the property type too. The price is that a value-type member arrives wrapped in a boxing conversion. For p => p.ProductID with an int property, the body is a Convert node around the member access, while a string property gives the member access directly. I therefore peel conversions off before looking for a member, and do the same at each step of the chain, so a cast to a derived model also works. Conversions that carry an operator method are not peeled, since those compute a different value rather than view the same one.

Nested members come out naturally from walking the chain from the outside in. For p => p.Category.CategoryID the walk meets CategoryID first and Category second, and a stack returns them in reading order, so the stored value is "Category.CategoryID". Under the present lines the caller has to type exactly that string; under the new ones the component ends up with the same value, obtained from the member names.

Nullable properties deserve their own rule. Someone may well write p => p.CategoryID.Value out of habit, and a literal walk would produce "CategoryID.Value", a path that the data sent to the browser most likely does not have, since a nullable normally serializes as the bare value or null. I skip the Value member when it is read from a Nullable type, so that expression gives "CategoryID". A model's own property called Value is unaffected, because its owner is not a Nullable.

Everything else has to be refused and not guessed at. A method call such as p => p.Name.ToString() yields no member at all. A captured local, as in p => other.Name, does yield members, but the walk ends on a constant and not on the lambda's parameter. A static member ends on nothing, and p => p ends on the parameter without having collected a name. Requiring at least one name and the lambda's own parameter at the root covers all four, and the ArgumentException prints the expression so the faulty call is easy to spot.

There are limits I accept. An expression like p => p.Name.Length is a legitimate member chain and becomes "Name.Length"; I see no general rule that tells it apart from a real nested field. The names are also the C# member names, so if an application's serializer renames properties, the string setters remain the right tool. I state that in the comment on the conversion so that nobody expects attributes to be honoured.

For cascading I also want one call that takes the parent's name and both fields. It goes under the CascadeFrom name, with the parent's model and field first and this widget's second, matching the direction in which the value flows. CascadeFrom<Category, Product>("categories", c => c.ID, p => p.CategoryID) stores "categories", "ID" and "CategoryID". Today the same result takes three calls, and forgetting the last leaves CascadeFromParentField at whatever it held before.

In that overload both names are worked out before any property is assigned. If the second expression is rejected, the component has not been given a new parent with stale fields. The single-field overloads get this for free, because the conversion runs before the assignment. I would still keep the separate string setters fully independent, as their comment promises; validating combinations there would change what callers may rightly do now, such as setting only CascadeFrom.

The display text field would be a natural candidate for the same treatment. It is probably handled by DropDownListBuilderBase, which other widgets presumably share, so it belongs in a separate piece of work there. For the same reason the conversion stays private to this builder for now: making it public would commit other code to a helper whose rules have only been thought through for these three settings.

Tests should pin the stored strings: a string property, a boxed int property, "Category.CategoryID" for the nested case, and the Nullable Value case giving the bare property name. The rejected shapes should each throw ArgumentException, and for the three-argument CascadeFrom a bad second expression should leave all three component properties at their earlier values. One more test should call DataValueField(null) and a plain string, mainly so that the overload choice is checked at compile time, and the last call for a property should win whichever form made it.

@@ -3,15 +3,19 @@
  * straight to the component and returning this builder for chaining. Plain setters store what they
  * are given without checks, so the last call for a property wins. Label, Messages and Events each
  * wrap an object the component already owns in a nested builder. Each runs the caller's delegate
- * on that object before returning.
+ * on that object before returning. The generic overloads for field names take a model member
+ * instead of a string, store the dotted name it stands for, and throw ArgumentException for
+ * anything that is not a plain member of the model.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     /// <summary>
-    /// Configures the DropDownList widget.
+    /// Configures the DropDownList widget. Field names can be given as strings or as members of a
+    /// model type, as in DataValueField&lt;Product&gt;(p =&gt; p.ProductID).
     /// </summary>
     public class DropDownListBuilder : DropDownListBuilderBase<DropDownList, DropDownListBuilder>
     {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// CascadeFrom and its two field companions are stored independently. Nothing here checks
-        /// that they are set together.
+        /// that they are set together. The overload that also takes both fields sets all three in
+        /// one call.
         /// </summary>
         public DropDownListBuilder CascadeFrom(string value)
         {
@@ -38,21 +43,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the parent widget and both cascade fields. Both names are worked out before
+        /// anything is stored, so a rejected expression leaves the component as it was.
+        /// </summary>
+        public DropDownListBuilder CascadeFrom<TParent, TModel>(
+            string value,
+            Expression<Func<TParent, object>> parentField,
+            Expression<Func<TModel, object>> field)
+        {
+            var parentFieldName = GetFieldName(parentField);
+            var fieldName = GetFieldName(field);
+
+            Component.CascadeFrom = value;
+            Component.CascadeFromParentField = parentFieldName;
+            Component.CascadeFromField = fieldName;
+            return this;
+        }
+
         public DropDownListBuilder CascadeFromField(string value)
         {
             Component.CascadeFromField = value;
             return this;
         }
 
+        /// <summary>
+        /// TModel is the type of this widget's own data items.
+        /// </summary>
+        public DropDownListBuilder CascadeFromField<TModel>(Expression<Func<TModel, object>> field)
+        {
+            Component.CascadeFromField = GetFieldName(field);
+            return this;
+        }
+
         public DropDownListBuilder CascadeFromParentField(string value)
         {
             Component.CascadeFromParentField = value;
             return this;
         }
 
+        /// <summary>
+        /// TParent is the type of the parent widget's data items.
+        /// </summary>
+        public DropDownListBuilder CascadeFromParentField<TParent>(Expression<Func<TParent, object>> field)
+        {
+            Component.CascadeFromParentField = GetFieldName(field);
+            return this;
+        }
+
         public DropDownListBuilder DataValueField(string value)
         {
             Component.DataValueField = value;
+            return this;
+        }
+
+        /// <summary>
+        /// TModel is the type of this widget's own data items.
+        /// </summary>
+        public DropDownListBuilder DataValueField<TModel>(Expression<Func<TModel, object>> field)
+        {
+            Component.DataValueField = GetFieldName(field);
             return this;
         }
 
@@ -159,5 +209,61 @@
             configurator(new DropDownListEventBuilder(Component.Events));
             return this;
         }
+
+        /// <summary>
+        /// Turns a member chain such as p.Category.CategoryID into "Category.CategoryID". The C#
+        /// member names are used as they are, so data serialized under other names needs the
+        /// string setters.
+        /// </summary>
+        private static string GetFieldName<TModel>(Expression<Func<TModel, object>> field)
+        {
+            var names = new Stack<string>();
+            var current = StripConversions(field.Body);
+            var member = current as MemberExpression;
+
+            while (member != null)
+            {
+                // The Value of a nullable is not a field of its own in the data.
+                if (!IsNullableValue(member))
+                {
+                    names.Push(member.Member.Name);
+                }
+
+                current = StripConversions(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            // The chain has to start at the model, not at a captured variable or a static member.
+            if (names.Count == 0 || current != field.Parameters[0])
+            {
+                throw new ArgumentException("A field name can only be read from members of the model: " + field);
+            }
+
+            return string.Join(".", names.ToArray());
+        }
+
+        private static bool IsNullableValue(MemberExpression member)
+        {
+            return member.Member.Name == "Value"
+                && member.Expression != null
+                && Nullable.GetUnderlyingType(member.Expression.Type) != null;
+        }
+
+        /// <summary>
+        /// Removes boxing and casts. Conversions made by an operator method are kept.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            var unary = expression as UnaryExpression;
+
+            while (unary != null && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
     }
 }
